A settings file that was edited by hand or damaged can hold a negative or absurdly large accuracy, or a blank layer name. The editor takes these as they stand, though no number can be formatted to -2 decimals and no drawing has a layer without a name. Reading an accuracy outside 0 to 15, or a blank chain, traverse or side shot layer, should give that setting's default; usable values stay as they are.

The four accuracy properties and the three layer properties are plain casts over the settings indexer. Whatever the user's settings file holds, as long as it converts to the right type, goes straight to the caller. A stored -2 is a perfectly good short, so iCoordAccu returns -2, and an empty text is a perfectly good string, so ChainLayer returns an empty name. The blank case is not far-fetched: the comment on Save says that Mono's provider writes a setting never read as empty, so a file saved without that precaution could carry blank layer names. Save guards against writing such blanks, but nothing here deals with one that is already stored.

The values matter because of where they go. The distance and coordinate formatters take their number of decimals directly from iDistAccu and iCoordAccu, and angles and directions are formatted with iAngleAccu and iDirectionAccu. A negative count there probably ends in an exception or nonsense text, though that depends on the formatting code. The settings form falls back on the current ChainLayer when no layer is selected, so a blank name would simply be stored again.

I want the check on reading, not in the setters. A setter check would miss exactly the values that come from the file, and it would make assignments throw or silently change what is stored. It also belongs here and not in each formatter, since every reader then gets the same answer. For the fallback I take the default from the settings property itself, so the 3, 4 and "0" in the attributes remain the only place where defaults are written down. That default is declared as text, which is why the accuracy goes through Convert.ToInt16. The upper bound of 15 is the most digits Math.Round accepts for a double; more decimals than that carry no meaning for a coordinate. I still have to check that the settings form offers nothing higher.

With a stored iCoordAccu of -2, the present getter returns -2 and the new one returns 3. With iAngleAccu at 40 the result goes from 40 to 4, while 0, 6 and 15 come back unchanged. A TraverseLayer holding an empty text or only spaces now reads as "0", and a name such as "TRAV" is returned exactly as stored, without trimming. The stored value itself is not rewritten by a read, so assigning -2 is still accepted and only the reading side differs.

I leave the temporary graphics colours alone, because which numbers outside the usual palette are meaningful to the drawing code is not something I can settle here. ReportTitle and ReportSections also stay, since an empty title or an empty section list may be a deliberate choice. A test should set each accuracy to -1, 0, 15 and 16, and each layer to an empty text, a blank one and a real name, and pin down what is read back.

@@ -1,5 +1,6 @@
 // The editor's settings (My.Settings of the Visual Basic original): accuracies, temporary graphics
 // colours, the layers that the traverse is drawn on and the report layout.
+using System;
 using System.Configuration;
 
 namespace AeccCoGoEditor.My
@@ -7,6 +8,23 @@
     internal sealed class MySettings : ApplicationSettingsBase
     {
         internal static MySettings Default { get; } = (MySettings)Synchronized(new MySettings());
+
+        /// <summary>The most decimals that Math.Round accepts for a double.</summary>
+        private const short MaxAccuracy = 15;
+
+        /// <summary>The stored number of decimals, or the setting's default when it is out of range.</summary>
+        private short ReadAccuracy(string name)
+        {
+            short stored = (short)this[name];
+            return stored >= 0 && stored <= MaxAccuracy ? stored : Convert.ToInt16(Properties[name].DefaultValue);
+        }
+
+        /// <summary>The stored layer name, or the setting's default when it is blank.</summary>
+        private string ReadLayer(string name)
+        {
+            string stored = (string)this[name];
+            return string.IsNullOrWhiteSpace(stored) ? (string)Properties[name].DefaultValue : stored;
+        }
 
         /// <summary>Reads every setting first: Mono's provider writes a setting never read as empty.</summary>
         public override void Save()
@@ -16,10 +34,10 @@
             base.Save();
         }
 
-        [UserScopedSetting, DefaultSettingValue("3")] public short iCoordAccu { get => (short)this["iCoordAccu"]; set => this["iCoordAccu"] = value; }
-        [UserScopedSetting, DefaultSettingValue("3")] public short iDistAccu { get => (short)this["iDistAccu"]; set => this["iDistAccu"] = value; }
-        [UserScopedSetting, DefaultSettingValue("4")] public short iDirectionAccu { get => (short)this["iDirectionAccu"]; set => this["iDirectionAccu"] = value; }
-        [UserScopedSetting, DefaultSettingValue("4")] public short iAngleAccu { get => (short)this["iAngleAccu"]; set => this["iAngleAccu"] = value; }
+        [UserScopedSetting, DefaultSettingValue("3")] public short iCoordAccu { get => ReadAccuracy("iCoordAccu"); set => this["iCoordAccu"] = value; }
+        [UserScopedSetting, DefaultSettingValue("3")] public short iDistAccu { get => ReadAccuracy("iDistAccu"); set => this["iDistAccu"] = value; }
+        [UserScopedSetting, DefaultSettingValue("4")] public short iDirectionAccu { get => ReadAccuracy("iDirectionAccu"); set => this["iDirectionAccu"] = value; }
+        [UserScopedSetting, DefaultSettingValue("4")] public short iAngleAccu { get => ReadAccuracy("iAngleAccu"); set => this["iAngleAccu"] = value; }
         [UserScopedSetting, DefaultSettingValue("4")] public short TempGraphicsTraverse { get => (short)this["TempGraphicsTraverse"]; set => this["TempGraphicsTraverse"] = value; }
         [UserScopedSetting, DefaultSettingValue("3")] public short TempGraphicsSolution1 { get => (short)this["TempGraphicsSolution1"]; set => this["TempGraphicsSolution1"] = value; }
         [UserScopedSetting, DefaultSettingValue("5")] public short TempGraphicsSolution2 { get => (short)this["TempGraphicsSolution2"]; set => this["TempGraphicsSolution2"] = value; }
@@ -32,9 +50,9 @@
         [UserScopedSetting, DefaultSettingValue("False")] public bool DrawChain { get => (bool)this["DrawChain"]; set => this["DrawChain"] = value; }
         [UserScopedSetting, DefaultSettingValue("True")] public bool DrawTraverse { get => (bool)this["DrawTraverse"]; set => this["DrawTraverse"] = value; }
         [UserScopedSetting, DefaultSettingValue("True")] public bool DrawSideShot { get => (bool)this["DrawSideShot"]; set => this["DrawSideShot"] = value; }
-        [UserScopedSetting, DefaultSettingValue("0")] public string ChainLayer { get => (string)this["ChainLayer"]; set => this["ChainLayer"] = value; }
-        [UserScopedSetting, DefaultSettingValue("0")] public string TraverseLayer { get => (string)this["TraverseLayer"]; set => this["TraverseLayer"] = value; }
-        [UserScopedSetting, DefaultSettingValue("0")] public string SideShotLayer { get => (string)this["SideShotLayer"]; set => this["SideShotLayer"] = value; }
+        [UserScopedSetting, DefaultSettingValue("0")] public string ChainLayer { get => ReadLayer("ChainLayer"); set => this["ChainLayer"] = value; }
+        [UserScopedSetting, DefaultSettingValue("0")] public string TraverseLayer { get => ReadLayer("TraverseLayer"); set => this["TraverseLayer"] = value; }
+        [UserScopedSetting, DefaultSettingValue("0")] public string SideShotLayer { get => ReadLayer("SideShotLayer"); set => this["SideShotLayer"] = value; }
         [UserScopedSetting, DefaultSettingValue("Traverse Report")] public string ReportTitle { get => (string)this["ReportTitle"]; set => this["ReportTitle"] = value; }
         [UserScopedSetting, DefaultSettingValue("1,2,3,4,5")] public string ReportSections { get => (string)this["ReportSections"]; set => this["ReportSections"] = value; }
     }
